CreateBinding accepts a value converter and a format string, but gives no way to pass the converter a parameter or to choose the culture that the converter and the formatting work with. A caller who needs either has to set it on the returned Binding afterwards, so the binding is no longer described in one call. All three CreateBinding overloads should accept both settings as optional arguments and document them. Existing calls must compile unchanged and produce the same bindings when the new settings are omitted. Rebuilding the calling assemblies is acceptable.

CreateBinding exists so that a caller can describe a WPF binding in one expression. Its parameter list ends with UpdateTrigger, Converter, StringFormat and TargetNullValue, and InitBinding receives the same values and writes them onto the Binding. Two settings that belong directly to Converter and StringFormat are missing from that list: ConverterParameter and ConverterCulture, both of which are ordinary properties of the WPF Binding class.

The gap is easy to miss because nothing fails. When a converter is given, WPF calls its Convert method with the value, the target type, a parameter and a culture. Today the parameter is always null for a binding that comes straight from CreateBinding, and the culture is whatever WPF picks by itself. A converter that behaves differently according to its parameter therefore silently takes its default branch.

The culture matters even when there is no converter. WPF applies StringFormat with the binding's ConverterCulture, and if that is null it uses the Language of the target element, which is en-US unless somebody sets it. It does not follow the current thread culture. An application whose users expect other separators or date orders can get en-US output from a helper that offers StringFormat but no means of correcting the culture.

A concrete case is CreateBinding("Price", source, StringFormat: "{0:N2}"), bound to a string property of an element whose Language is en-US, with a source value of 1234.5. At present the text is "1,234.50", and the call itself has no argument that changes this. With ConverterCulture set to new CultureInfo("de-DE") in the same call, InitBinding assigns that culture and the text becomes "1.234,50". If the argument is omitted, the result is still "1,234.50".

The second case is a converter that is told by its parameter which state to return. CreateBinding("IsBusy", source, Converter: converter) leads to Convert being called with a null parameter, and it will keep doing so. Adding ConverterParameter: "Hidden" to the call makes InitBinding store that string on the binding, and Convert then receives "Hidden". One converter class can serve several bindings this way, without a constructor argument or a subclass for each variation.

A caller can work around this now, because CreateBinding returns a plain Binding and its properties can be set until the binding is used. That costs a local variable and extra statements, and it does not suit a call nested inside SetBinding, which is how at least one control in the program uses the helper. I want the settings to travel with the converter and the format string they refer to.

I put the two new parameters after TargetNullValue. Placing ConverterParameter next to Converter would read better, but the program already has calls that pass seven positional arguments, ending in a converter and two nulls. Inserting a parameter in the middle would shift those nulls onto other parameters, and where a real string is passed as the format it could end up in the object-typed ConverterParameter without a compile error. Appending keeps every positional and named call bound to the same parameters.

Both parameters default to null, and for these two properties that is an exact match for "not given". A fresh Binding already has null in ConverterParameter and ConverterCulture, so skipping the assignment and assigning null have the same result. No caller loses the ability to express something, and I need no sentinel value. The null checks simply follow the form InitBinding already uses for Converter and StringFormat.

I considered separate overloads that take the extra settings and leave the present signatures alone. With three path types that would mean three more public methods, each with a long list of optional parameters next to another long list, and it would become harder to see which overload a call picks. Extending the existing lists keeps one CreateBinding per path type. The price is that optional parameters are filled in at the call site when the caller is compiled, so the compiled method signature changes and assemblies that call CreateBinding must be rebuilt together with this library.

All three overloads have to change together. The DependencyProperty overload wraps its argument in a PropertyPath and forwards to the PropertyPath overload, so both must accept and pass on the new values or they would be lost on the way. The string overload calls InitBinding on its own. With nine arguments a forwarding call on one line gets hard to check, so I write one argument per line in the same order as the signature, which makes a swapped or missing argument visible.

The order deserves that care because the compiler helps only partly. TargetNullValue and ConverterParameter are both of type object and sit next to each other, so exchanging them would compile and quietly show the parameter as the text for null values. ConverterCulture is a CultureInfo and is therefore protected in one direction only, since a CultureInfo also converts to object. CultureInfo lives in System.Globalization, which needs a using directive.

Some combinations are harmless but worth stating in comments. A ConverterParameter without a Converter is stored and never read, because only the converter receives it. I do not reject that, since a Binding configured by hand behaves the same way and the caller can still assign a converter later. A ConverterCulture without a Converter is useful, as the StringFormat example shows, so its assignment must not depend on Converter being set.

Documentation is part of the work. The string overload has a full XML comment, while the DependencyProperty and PropertyPath overloads have none, although much of the program calls CreateBinding with a dependency property. Adding two more optional arguments to undocumented lists would leave exactly those callers guessing what the culture affects. I give both overloads the same parameter descriptions as the string overload and extend the comment on InitBinding as well.

Tests can work mostly on the returned Binding. For each of the three path types, a call with both new arguments should yield a binding whose ConverterParameter and ConverterCulture are the same instances that were passed, while TargetNullValue keeps its own distinct value, which catches an exchange of the two object arguments. A call without the new arguments should leave both properties null, and a call with only ConverterCulture and StringFormat should still set the culture. One further test on an STA thread could bind a TextBlock to 1234.5 and compare the two formatted texts from the example.

@@ -6,6 +6,7 @@
  * only arguments that differ from their "not given" value, so omitted settings keep the Binding's
  * own defaults.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -76,6 +77,8 @@
         /// <param name="Converter">Конвертор для биндинга </param>
         /// <param name="StringFormat">Строка форматирования</param>
         /// <param name="TargetNullValue">Значение в случае NULL</param>
+        /// <param name="ConverterParameter">Параметр, передаваемый конвертеру</param>
+        /// <param name="ConverterCulture">Культура для конвертера и строки форматирования</param>
         /// <returns>Биндинг, созданный по заданным параметрам</returns>
         public static Binding CreateBinding(
             string Path,
@@ -84,15 +87,39 @@
             UpdateSourceTrigger UpdateTrigger = UpdateSourceTrigger.Default,
             IValueConverter Converter = null,
             string StringFormat = null,
-            object TargetNullValue = null)
+            object TargetNullValue = null,
+            object ConverterParameter = null,
+            CultureInfo ConverterCulture = null)
         {
             // The string goes to Binding's path constructor; StringFormat, converter and the other
             // options are applied afterwards by InitBinding.
             var result = new Binding(Path);
-            InitBinding(result, Source, Mode, UpdateTrigger, Converter, StringFormat, TargetNullValue);
+            InitBinding(
+                result,
+                Source,
+                Mode,
+                UpdateTrigger,
+                Converter,
+                StringFormat,
+                TargetNullValue,
+                ConverterParameter,
+                ConverterCulture);
             return result;
         }
 
+        /// <summary>
+        /// Создает биндинг по заданным параметрам, путь задается свойством зависимости
+        /// </summary>
+        /// <param name="Path">Свойство зависимости</param>
+        /// <param name="Source">Источник</param>
+        /// <param name="Mode">Мод</param>
+        /// <param name="UpdateTrigger">Обновляемый параметр биндинга.</param>
+        /// <param name="Converter">Конвертор для биндинга </param>
+        /// <param name="StringFormat">Строка форматирования</param>
+        /// <param name="TargetNullValue">Значение в случае NULL</param>
+        /// <param name="ConverterParameter">Параметр, передаваемый конвертеру</param>
+        /// <param name="ConverterCulture">Культура для конвертера и строки форматирования</param>
+        /// <returns>Биндинг</returns>
         public static Binding CreateBinding(
             DependencyProperty Path,
             object Source = null,
@@ -100,13 +127,37 @@
             UpdateSourceTrigger UpdateTrigger = UpdateSourceTrigger.Default,
             IValueConverter Converter = null,
             string StringFormat = null,
-            object TargetNullValue = null)
+            object TargetNullValue = null,
+            object ConverterParameter = null,
+            CultureInfo ConverterCulture = null)
         {
             // Wrapping the DependencyProperty in a PropertyPath lets one code path, the
             // PropertyPath overload, handle both property kinds.
-            return CreateBinding(new PropertyPath(Path), Source, Mode, UpdateTrigger, Converter, StringFormat, TargetNullValue);
-        }
-
+            return CreateBinding(
+                new PropertyPath(Path),
+                Source,
+                Mode,
+                UpdateTrigger,
+                Converter,
+                StringFormat,
+                TargetNullValue,
+                ConverterParameter,
+                ConverterCulture);
+        }
+
+        /// <summary>
+        /// Создает биндинг по заданным параметрам, путь задается объектом PropertyPath
+        /// </summary>
+        /// <param name="Path">Путь к свойству</param>
+        /// <param name="Source">Источник</param>
+        /// <param name="Mode">Мод</param>
+        /// <param name="UpdateTrigger">Обновляемый параметр биндинга.</param>
+        /// <param name="Converter">Конвертор для биндинга </param>
+        /// <param name="StringFormat">Строка форматирования</param>
+        /// <param name="TargetNullValue">Значение в случае NULL</param>
+        /// <param name="ConverterParameter">Параметр, передаваемый конвертеру</param>
+        /// <param name="ConverterCulture">Культура для конвертера и строки форматирования</param>
+        /// <returns>Биндинг</returns>
         public static Binding CreateBinding(
             PropertyPath Path,
             object Source = null,
@@ -114,7 +165,9 @@
             UpdateSourceTrigger UpdateTrigger = UpdateSourceTrigger.Default,
             IValueConverter Converter = null,
             string StringFormat = null,
-            object TargetNullValue = null)
+            object TargetNullValue = null,
+            object ConverterParameter = null,
+            CultureInfo ConverterCulture = null)
         {
             // Binding has no constructor taking a PropertyPath, so the path is set through the
             // initializer before the remaining options are applied.
@@ -123,7 +176,16 @@
                 Path = Path
             };
                         
-            InitBinding(result, Source, Mode, UpdateTrigger, Converter, StringFormat, TargetNullValue);
+            InitBinding(
+                result,
+                Source,
+                Mode,
+                UpdateTrigger,
+                Converter,
+                StringFormat,
+                TargetNullValue,
+                ConverterParameter,
+                ConverterCulture);
             return result;
         }
 
@@ -137,6 +199,8 @@
         /// <param name="Converter">Конвертер для биндинга</param>
         /// <param name="StringFormat">Строка форматирования</param>
         /// <param name="TargetNullValue">Значение в случае NULL</param>
+        /// <param name="ConverterParameter">Параметр, передаваемый конвертеру</param>
+        /// <param name="ConverterCulture">Культура для конвертера и строки форматирования</param>
         private static void InitBinding(
             Binding Binding,
             object Source = null,
@@ -144,7 +208,9 @@
             UpdateSourceTrigger UpdateTrigger = UpdateSourceTrigger.Default,
             IValueConverter Converter = null,
             string StringFormat = null,
-            object TargetNullValue = null)
+            object TargetNullValue = null,
+            object ConverterParameter = null,
+            CultureInfo ConverterCulture = null)
         {
             // With a null Source nothing is assigned, and the binding resolves against the
             // target's DataContext as usual in WPF.
@@ -172,6 +238,20 @@
                 Binding.Converter = Converter;
             }
 
+            // Only the converter receives this parameter, so without a converter it has no effect.
+            // Null is already the binding's own default, so skipping it loses nothing.
+            if (ConverterParameter != null)
+            {
+                Binding.ConverterParameter = ConverterParameter;
+            }
+
+            // The culture applies to StringFormat as well as to the converter, so it is set even
+            // when no converter is given. With null, WPF uses the target element's Language.
+            if (ConverterCulture != null)
+            {
+                Binding.ConverterCulture = ConverterCulture;
+            }
+
             // A null StringFormat leaves the binding without formatting; an empty string is not
             // null and would still be assigned.
             if (StringFormat != null)
